Putting an entry into a slot of newzya with a kind that names no slot currently fails without a sign. Both cqtsud overloads that take a kind move the object to state 5 and store nothing, and the one that takes a newzxz has by then also altered the entry it was given. The content is then simply missing from the output. Such a call should fail at once with an ArgumentOutOfRangeException that reports the rejected value and says which kinds are valid and what each is for, leaving the object and the entry as they were. Kinds 0, 1, 2 and 4 must behave as before.

The two cqtsud overloads that take a kind are how a single slot gets filled. The mapping is written down in the summary of the first: 1 goes to sharedEntry, 0 to kindZeroEntry, 2 to kindFiveEntry and 4 to kindOneEntry. The same summary admits what happens otherwise: any other kind stores nothing, yet state is still 5 and the entry has already been changed. That is a documented silent failure, and it is the weakness I want to close.

The cause is the order of work. The newzxz overload assigns StateSplit first, then calls vwolhm and lcnopr on the entry, and only later does the kind decide where the entry goes. The newztj overload also assigns StateSplit before it reaches its switch on kind. By the time an unknown kind turns out to match nothing, the side effects have happened and nobody is told. The caller gets a normal return and has every reason to believe the entry is in place.

The mistake is easy to make, because the numbers are confusing. The comment at the top says yoc derives kind-5 and kind-1 entries, while the slot for the kind-five entry is chosen with 2 and the one for the kind-one entry with 4. Someone who thinks in the first numbering passes 5 and loses the entry. If they pass 1, it lands in sharedEntry, which is a valid slot, so no check on the number can catch that. What I can do is make the message spell out which number belongs to which slot, so that whoever trips on 5 sees the whole mapping at once.

Take a newzya in state 0 and call the newzxz overload with kind 5. Today state becomes 5, the entry is rebound to this owner and setting, no slot receives it, and since state 5 writes only non-null slots, the output lacks it. With the new lines the call throws ArgumentOutOfRangeException for the parameter kind with the actual value 5, state is still 0 and the entry has not been touched. With kind 2 the check returns and everything after it runs as it does today, ending with the entry in kindFiveEntry.

The obvious smaller option is a throwing default branch in each switch. I decide against it because it would come too late: state would already be 5 and the passed entry already rebound, so a caller that catches the exception would be left with a half-applied call. It would also put the same text in two places. One private check, called as the first statement of both overloads, refuses the kind before anything changes and keeps the wording in one spot. The price is that the list of valid kinds now stands in the check as well as in the mapping, so a future slot has to be added to both.

ArgumentOutOfRangeException suits this because it carries the parameter name and the rejected value on its own, so my text only has to explain the valid choices. It needs the System namespace, which the file does not import yet. One edge case shifts slightly: a null entry together with an unknown kind now reports the kind, where before the null would have surfaced at the first call on the entry. For valid kinds a null entry behaves exactly as it does now, and I leave that alone.

The real compatibility question is whether anything relies on the silent path. From the rest of the program I know that sections are constructed, split with yoc and written with ytkdje, and none of that goes through the new check. Whatever does pass a kind to these overloads still has to be checked for values outside 0, 1, 2 and 4. Such a call loses its content today, so I consider an exception the better result.

The comments need to follow, since the summary of the first overload would otherwise describe behaviour that no longer exists. Tests should pin down that 3, 5 and -1 throw from both overloads with the right parameter name and actual value, that an object which refused a kind still writes what it wrote before, and that each of the four valid kinds still ends up in its slot.

@@ -3,9 +3,10 @@
  * code. In state 2 only sharedEntry is written; in state 5 every non-null slot is written; any
  * other state writes nothing. yoc moves state 2 to state 5 by deriving kind-5 and kind-1 entries
  * from sharedEntry and then dropping it. The cqtsud(entry, kind) overloads fill one slot and force
- * state 5. Owner and setting changes are pushed down to every non-null entry so the slots stay
- * consistent with this object.
+ * state 5; a kind that names no slot is refused before anything changes. Owner and setting changes
+ * are pushed down to every non-null entry so the slots stay consistent with this object.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -168,11 +169,14 @@
         /// <summary>
         /// Binds the entry to this owner and setting and stamps it with kind before storing it.
         /// Kind 1 goes to sharedEntry, 0 to kindZeroEntry, 2 to kindFiveEntry and 4 to
-        /// kindOneEntry. Any other kind stores nothing, but state is still 5 and the entry has
-        /// already been changed.
-        /// </summary>
+        /// kindOneEntry. Any other kind is refused before the entry or this object is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not 0, 1, 2 or 4.
+        /// </exception>
         public void cqtsud(newzxz entry, int kind)
         {
+            RequireSlotKind(kind);
             this.state = StateSplit;
             entry.vwolhm(this.owner);
             entry.lcnopr(this.setting);
@@ -196,10 +200,14 @@
 
         /// <summary>
         /// Uses the same kind-to-slot mapping, but builds a new entry from source using the current
-        /// setting.
-        /// </summary>
+        /// setting. Any other kind is refused before this object is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not 0, 1, 2 or 4.
+        /// </exception>
         public void cqtsud(newztj source, int kind)
         {
+            RequireSlotKind(kind);
             this.state = StateSplit;
             switch (kind)
             {
@@ -215,6 +223,29 @@
                 case 4:
                     this.kindOneEntry = new newzxz(this.owner, source, this.setting, kind);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless kind names one of the four slots. The slot numbers differ from the kinds
+        /// that yoc gives to the entries it builds (5 and 1), so the message spells out which
+        /// number belongs to which slot.
+        /// </summary>
+        private static void RequireSlotKind(int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(kind),
+                        kind,
+                        "The kind names no slot. Use 0 for the kind-zero entry, 1 for the shared "
+                            + "entry, 2 for the kind-five entry or 4 for the kind-one entry.");
             }
         }
 
